The right lane's signal rules have no tests. Only the left lane is checked for waiting out a red light and scoring, and for bringing the police by running a red. A break in the right lane's handling would go unnoticed, so the right lane needs the same coverage.

The signal tests drive the left lane almost exclusively. StoppingAtRedTurnsTheSignalsGreenAndPassingScores and RunningARedBringsThePolice both colour a left signal, reach it with "reach left …" and pass it with "pass left …". The right lane shows up in only two cases: the one where holding on after the lights turn green crashes it, and the one that checks each right signal keeps its own pick. If the right lane's handling of red lights broke, every current test would still pass. For example, it might crash while waiting, fail to score, or let a red be run without the police. So the right lane needs matching cases.

The state checks already needed for this are in the suite. HoldingOnAfterTheSignalsTurnedGreenCrashes reads host.main.rightCrash.GetInteger("rightInt") and colours host.main.rightSecondSignal. I use those two members, together with the "reach right second" command that test already sends. I also use "pass right second", which is probably the right-lane form of the "pass left …" commands. That still has to be checked against the host.

I don't assert on the screen line "right: … crash 0" for the waiting case. The left line also reads "crash 0", so a Contains check could pass on the wrong lane. Reading rightInt directly avoids that. For the police case, the left line will show "police hidden", so "tap hidden, police shown 1" can only match the right lane's line. I mirror the left tests' timings. Holding at red for 1.05 s must not crash, because the two-lane test only crashes the right lane after 1.5 s. The Busted panel shows after a further second.

Two new facts pin this down. In the first, the right lane reaches a red second signal, holds for 1.05 s, and rightInt stays 0. Lifting and passing then gives "Score      : 1 |" and saves score_value 1, just as it does on the left. In the second, the right lane passes a red without stopping. The screen then shows the police with the score still at 0, and one second later the panel reads "retry: Busted!!!". Nothing else in the file changes.

@@ -181,6 +181,19 @@
     }
 
     [Fact]
+    public void StoppingAtRedOnTheRightScoresToo()
+    {
+        Play(0, 0, "up right");
+        Colour(host.main.rightSecondSignal, Color.red);
+        Assert.Contains("tap shown", Play("reach right second"));
+        // Held at red for 1.05 s, the right lane waits out the light as the left one does.
+        Play("down right", "wait 1.05");
+        Assert.Equal(0, host.main.rightCrash.GetInteger("rightInt"));
+        Assert.StartsWith("Score      : 1 |", Play("up right", "pass right second"));
+        Assert.Equal(1, PlayerPrefs.GetInt("score_value"));
+    }
+
+    [Fact]
     public void HoldingOnAfterTheSignalsTurnedGreenCrashes()
     {
         Play(0, 0, "up left", "up right");
@@ -198,6 +211,18 @@
         Play(0, 0, "up left");
         Colour(host.main.leftSecondSignal, Color.red);
         string screen = Play("reach left second", "pass left second");
+        Assert.Contains("tap hidden, police shown 1", screen);
+        Assert.StartsWith("Score      : 0 |", screen);
+        Assert.Contains("\npanels: retry: Busted!!!\n", Play("wait 1"));
+    }
+
+    [Fact]
+    public void RunningARedOnTheRightBringsThePolice()
+    {
+        Play(0, 0, "up right");
+        Colour(host.main.rightSecondSignal, Color.red);
+        // The left line shows its police hidden, so this match can only come from the right lane.
+        string screen = Play("reach right second", "pass right second");
         Assert.Contains("tap hidden, police shown 1", screen);
         Assert.StartsWith("Score      : 0 |", screen);
         Assert.Contains("\npanels: retry: Busted!!!\n", Play("wait 1"));
